When a child writer reports back, WriteObject builds and registers a dictionary entry by hand for each result. The same sequence is spelled out four times, so a change to how dictionary entries are registered has to be repeated in every copy, and one could easily be missed. Registration should be stated once, while the entries produced, their keys and their order stay exactly as they are.

WriteObject looks at the type of the value and turns it into entries on the Container. For a FontDescriptorWriter it does this twice, once with ufb() and once with ufd(). For a FontInfoWriter it uses aswi(), and for a FontProgramWriter aswg(). All four run the same five steps: create a Type1ParsedObject, set StringValue, set ObjectValue, set ObjectType to the Dictionary member through a very long qualified name, and pass the result to Container.adeo().uew. Only ObjectValue comes from a different call each time, so the one interesting fact in each branch is buried in repetition. The descriptor branch also reuses one local variable for two separate entries, which makes it harder to see that two are registered.

The part that really belongs together is marking an entry as a dictionary and adding it to the container, so I move that into a private AddDictionaryEntry. Each branch then supplies an entry carrying its key and its value, and reads as one statement per entry. The descriptor branch becomes two adjacent statements, which matches the comment above it.

A helper taking a key and a plain object would be slightly shorter at the call sites. It would, however, route every value through a parameter type of my choosing, and I would first have to check how ObjectValue is declared. With an object initializer each result is still assigned straight to the property, as it is today. I also leave the key expression in each branch instead of moving it into the helper. The key is the branch's own decision, and the helper has no reason to assume that every dictionary entry shares one.

Order needs some care, because the code that drives this writer walks the entries of Container one by one. Given a FontDescriptorWriter, the present lines add the ufb() entry first and only then call ufd() and add the second. The new lines do the same, since the first call to the helper finishes before the second entry is built. If ufd() were to throw, the first entry would already be registered in both versions. Given a FontInfoWriter, both versions add exactly one entry holding aswi() with the Dictionary type. The initializer sets StringValue and then ObjectValue, and the helper sets ObjectType afterwards, so even the order of the property assignments holds.

The type tests and the order of the branches are untouched, and the helper is private, so callers have nothing to adapt to. A test worth having passes in one writer of each of the three kinds and checks the number of entries, their order, and that each has the Dictionary type and the expected ObjectValue. The descriptor case matters most, because it is the only one of the three that yields two entries.

@@ -50,6 +50,15 @@
 		base.AdvanceCursor(position);
 	}
 
+	/// <summary>
+	/// Marks the entry as a dictionary and adds it to the container.
+	/// </summary>
+	private void AddDictionaryEntry(Type1ParsedObject entry)
+	{
+		entry.ObjectType = LanvoDex.General.Paper.Font.Type1.Internals.Parsing.Objects.ObjectTypeEnum.Dictionary;
+		this.Container.adeo().uew(entry);
+	}
+
 	public override void WriteObject(object value)
 	{
 		ResourceObjectWriter resourceWriter;
@@ -60,16 +69,8 @@
 		// same key string.
 		if ((descriptorWriter = value as FontDescriptorWriter) != null)
 		{
-			Type1ParsedObject entry = new Type1ParsedObject();
-			entry.StringValue = LanvoDex.Actions.PdfNamedAction.b("", 6);
-			entry.ObjectValue = descriptorWriter.ufb();
-			entry.ObjectType = LanvoDex.General.Paper.Font.Type1.Internals.Parsing.Objects.ObjectTypeEnum.Dictionary;
-			this.Container.adeo().uew(entry);
-			entry = new Type1ParsedObject();
-			entry.StringValue = LanvoDex.Actions.PdfNamedAction.b("", 6);
-			entry.ObjectValue = descriptorWriter.ufd();
-			entry.ObjectType = LanvoDex.General.Paper.Font.Type1.Internals.Parsing.Objects.ObjectTypeEnum.Dictionary;
-			this.Container.adeo().uew(entry);
+			this.AddDictionaryEntry(new Type1ParsedObject { StringValue = LanvoDex.Actions.PdfNamedAction.b("", 6), ObjectValue = descriptorWriter.ufb() });
+			this.AddDictionaryEntry(new Type1ParsedObject { StringValue = LanvoDex.Actions.PdfNamedAction.b("", 6), ObjectValue = descriptorWriter.ufd() });
 		}
 		else if ((resourceWriter = value as ResourceObjectWriter) != null)
 		{
@@ -78,19 +79,11 @@
 		}
 		else if ((infoWriter = value as FontInfoWriter) != null)
 		{
-			Type1ParsedObject infoEntry = new Type1ParsedObject();
-			infoEntry.StringValue = LanvoDex.Actions.PdfNamedAction.b("", 6);
-			infoEntry.ObjectValue = infoWriter.aswi();
-			infoEntry.ObjectType = LanvoDex.General.Paper.Font.Type1.Internals.Parsing.Objects.ObjectTypeEnum.Dictionary;
-			this.Container.adeo().uew(infoEntry);
+			this.AddDictionaryEntry(new Type1ParsedObject { StringValue = LanvoDex.Actions.PdfNamedAction.b("", 6), ObjectValue = infoWriter.aswi() });
 		}
 		else if ((programWriter = value as FontProgramWriter) != null)
 		{
-			Type1ParsedObject programEntry = new Type1ParsedObject();
-			programEntry.StringValue = LanvoDex.Actions.PdfNamedAction.b("", 6);
-			programEntry.ObjectValue = programWriter.aswg();
-			programEntry.ObjectType = LanvoDex.General.Paper.Font.Type1.Internals.Parsing.Objects.ObjectTypeEnum.Dictionary;
-			this.Container.adeo().uew(programEntry);
+			this.AddDictionaryEntry(new Type1ParsedObject { StringValue = LanvoDex.Actions.PdfNamedAction.b("", 6), ObjectValue = programWriter.aswg() });
 		}
 		else
 		{
